The response-reading loop and the credential-redaction loop both bury their stopping condition in the body, and the reader also stores received bytes in two separate places. Make both loops state when they end and keep a single storing step, so the byte limit is easier to check. Results must not change.

Both loops are harder to follow than the work they do. The response loop is a `while (true)` that breaks when a read returns 0, and it writes into `buffer` from two spots: one for a chunk that fits, and one for the part of an oversized chunk that still fits, guarded by `log != null`. The redaction loop tests `credentialBytes != null` in its header but really ends when `hit` is negative, which only shows up further down.

I want each header to carry the whole stopping condition. For the reader that means assigning `read` in the condition and looping while it is above 0. The two writes then become one, because the number of bytes to keep is always the smaller of `read` and `remaining`, and the limit check after it only has to throw. I drop the `log != null` guard on purpose: without a log the method still throws `InvalidDataException` with `limitMessage`, so the caller never receives those extra bytes. The cost is one copy of less than a chunk just before failing. A shared loop helper makes no sense, since one loop consumes a stream and the other slices memory.

Take `maxBytes` 10000 with two full reads of 8192. Today the first is stored whole, then `remaining` is 1808, the logged case stores 1808 bytes and the method throws. With the single write, `Math.Min(8192, 1808)` stores the same 1808 bytes and the same exception follows, with or without a log. If the second read is exactly 1808, it is not greater than `remaining`, so it is accepted both ways. For redaction, a body `x=KEY;` with credential `KEY` gives `hit` 2, writes `x=` and the marker, leaves `;`, and the next search returns -1 and stops, just as now.

The Ollama client passes an empty credential, which probably leaves `credentialBytes` null; the short-circuit in the condition keeps that case from searching at all. A negative `maxBytes` would make the write itself fail even without a log, but that is no meaningful limit and I don't cater for it. Tests should pin a body exactly at the limit, one byte over it with and without a log, and a body holding the credential twice.

@@ -71,19 +71,14 @@
         {
             await using var stream = await response.Content.ReadAsStreamAsync(ct);
             var chunk = new byte[8192];
-            while (true)
+            int read;
+            while ((read = await stream.ReadAsync(chunk, ct)) > 0)
             {
-                var read = await stream.ReadAsync(chunk, ct);
-                if (read == 0) break;
                 // Example: maxBytes 10000, 8192 bytes buffered and 8192 more read gives remaining
                 // 1808, so 1808 bytes are kept for the log and the read throws.
                 var remaining = maxBytes - (int)buffer.Length;
-                if (read > remaining)
-                {
-                    if (log != null) buffer.Write(chunk, 0, remaining);
-                    throw new InvalidDataException(limitMessage);
-                }
-                buffer.Write(chunk, 0, read);
+                buffer.Write(chunk, 0, Math.Min(read, remaining));
+                if (read > remaining) throw new InvalidDataException(limitMessage);
             }
             complete = true;
             return buffer.ToArray();
@@ -112,10 +107,9 @@
             await using var file = new FileStream(prefix + "." + kind + ".log", options);
             // Each pass writes the bytes before the next match and then the marker, and drops both
             // from the body, so every occurrence gets replaced.
-            while (credentialBytes != null)
+            int hit;
+            while (credentialBytes != null && (hit = body.Span.IndexOf(credentialBytes)) >= 0)
             {
-                var hit = body.Span.IndexOf(credentialBytes);
-                if (hit < 0) break;
                 await file.WriteAsync(body[..hit]);
                 await file.WriteAsync(Redacted);
                 body = body[(hit + credentialBytes.Length)..];
